A destroy area accepts any item whose contents can all be destroyed, however much it holds. One careless drop of a full box therefore wipes out everything inside it, and a level designer has no way to make a particular bin stricter. We want a per-area setting, editable in the inspector and from code, that caps how many draggables may be nested in an item, at any depth, before the area refuses it. Zero should mean only empty items are accepted. Areas that leave the setting alone must keep accepting what they accept today.

The acceptance rule in CanItemTriggerArea has two parts today: the item must not contain anything non-destroyable, and the base rules must agree. Nothing in that expression looks at how much the item carries. Once a drop goes through, RecordDestroyingObject gathers the item together with its nested draggables and reports each of them to the scene manager through NotifyOrphanItem. So the price of a drop grows with the contents, while the decision to allow it ignores them.

A box holding a cup that holds a spoon shows the gap. If all three can be destroyed, ContainsNonDestroyables returns false, the base rules decide alone, and a successful drop reports three orphans. An empty box passes through the same expression and reports one. For a bin meant to take single bits of rubbish, those two cases ought to be distinguishable, and at present they are not.

I want a number rather than a yes/no switch. A switch for "empty items only" covers the strictest bin, but a designer may be happy to lose a cup with a spoon in it and unhappy to lose a full crate. An integer limit covers both: zero gives the strict bin, a small positive value gives the tolerant one, and a negative value turns the rule off. The default is negative one, so an area that never touches the setting skips the new check at once and behaves as it does now.

The limit is a private serialized field with a tooltip, plus a public property called NestedItemLimit. The field gives designers the inspector entry, and the property lets code that builds areas at run time choose a value without reflection. The initializer matters as well: scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initial negative one in place and those areas stay unlimited. TownTrashbin derives from this class, so it gains the setting without any work of its own.

For counting, I prefer to reuse FindAllDestroyedItems over writing another recursive walk. It already yields exactly the set that will be reported, and it skips an item it has met before, so the limit and the reports cannot disagree about what counts as contents. A separate counter could stop early, but it would duplicate the traversal and might drift from it later. The walk includes the dropped item itself, so the check subtracts one before comparing.

The obstacle is that the walk writes into a member list shared by RecordDestroyingObject and OnActionInterrupted. A question such as "may this item be dropped here?" should not overwrite the record of what is being destroyed. I therefore have the walk fill a list passed in by the caller, and each of the two reporting methods makes its own local list. The shared member then has no purpose and goes away together with its comment. The reports keep their contents and their order, because the walk still fills a fresh list for every call.

With the limit at one, the box with the cup and the spoon collects three items, two of them nested; two is greater than one, so the box is refused, where the present expression would leave it to the base rules. The cup with only the spoon collects two items, one nested; one is not greater than one, so the base rules decide as before. With the limit at zero that same cup is refused, and a lone spoon, with nothing nested, still goes through to the base rules.

The order of the conditions is deliberate. The non-destroyable check stays first, the limit comes second, and the base call stays last, so the base rules still run only for items this class has no objection to. The count covers draggables at every depth, not just the top layer, since all of them would be lost. Saveable objects that are not draggables are not counted, which matches what gets reported.

There is a cost to consider. CanItemTriggerArea is probably called repeatedly while an item is being dragged, and the new check allocates a small list each time it walks. The negative case returns before allocating anything, so only areas that opt in pay for it. Item trees are probably shallow enough for this not to matter, and I would rather keep one definition of the contents than save that list.

A test should pin down the boundary: an item holding exactly the limit passes this rule and one holding one more is refused, with at least one case where the excess sits two levels down. It should also confirm that a fresh area accepts a filled, fully destroyable box, and that a non-destroyable child still blocks its parent when the limit is generous. The rule tests already build a bin through MakeArea, so setting the property on that bin is probably all the setup they need.

@@ -2,7 +2,8 @@
  * Handles an area that destroys the items dropped into it. An accepted item is hidden, and it is
  * reported to the scene manager as an orphan along with every draggable nested in its saveable
  * areas. An interrupted action reports that same set as cancelled orphans instead. An item is
- * refused if it, or anything nested under it, cannot be destroyed.
+ * refused if it, or anything nested under it, cannot be destroyed. An area can also be set to refuse
+ * an item that holds more than a given number of nested draggables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,28 @@
 {
 	public class ActionAreaDestroy : ActionAreaAttachSlot
 	{
+		private const int NoNestedItemLimit = -1;
+
+		[SerializeField]
+		[Tooltip("How many draggables may be nested in an item, at any depth, before it is refused. " +
+		         "0 accepts only empty items, a negative value sets no limit.")]
+		private int nestedItemLimit = NoNestedItemLimit;
+
+		/// <summary>
+		/// How many draggables may be nested in an item, at any depth, before this area refuses it.
+		/// Zero accepts only empty items, and a negative value sets no limit.
+		/// </summary>
+		public int NestedItemLimit
+		{
+			get { return nestedItemLimit; }
+			set { nestedItemLimit = value; }
+		}
+
 		protected void RecordDestroyingObject(ItemDraggable item)
 		{
 			// The list is rebuilt on each call, so only the tree of the current item is reported.
-			destroyedItems = new List<ItemDraggable>();
-			FindAllDestroyedItems(item);
+			var destroyedItems = new List<ItemDraggable>();
+			FindAllDestroyedItems(item, destroyedItems);
 
 			destroyedItems.ForEach(destroyed =>
 			{
@@ -33,7 +51,25 @@
 			// The whole nested tree is checked before the base rules run, so one non-destroyable
 			// child blocks its parent.
 			return !ContainsNonDestroyables(item) &&
+			       !HoldsTooManyItems(item) &&
 			       base.CanItemTriggerArea(item, ignoreActiveStatus);
+		}
+
+		private bool HoldsTooManyItems(ItemDraggable item)
+		{
+			// Areas without a limit skip the walk altogether.
+			if (nestedItemLimit < 0)
+			{
+				return false;
+			}
+
+			// The same walk feeds the orphan reports, so the limit counts exactly what would be lost.
+			var itemsToLose = new List<ItemDraggable>();
+			FindAllDestroyedItems(item, itemsToLose);
+
+			// The list starts with the item itself, which is not part of its own contents.
+			var nestedCount = itemsToLose.Count - 1;
+			return nestedCount > nestedItemLimit;
 		}
 
 		public override bool TriggerAction(ItemDraggable item, bool useTween = false, Vector2? desiredPosition = null)
@@ -107,8 +143,8 @@
 		protected override void OnActionInterrupted(ItemDraggable itemDraggable)
 		{
 			base.OnActionInterrupted(itemDraggable);
-			destroyedItems = new List<ItemDraggable>();
-			FindAllDestroyedItems(itemDraggable);
+			var destroyedItems = new List<ItemDraggable>();
+			FindAllDestroyedItems(itemDraggable, destroyedItems);
 
 			destroyedItems.ForEach(destroyed =>
 			{
@@ -116,7 +152,10 @@
 			});
 		}
 
-		private void FindAllDestroyedItems(ItemDraggable item)
+		/// <summary>
+		/// Adds the item and every draggable nested under it to the given list.
+		/// </summary>
+		private void FindAllDestroyedItems(ItemDraggable item, List<ItemDraggable> destroyedItems)
 		{
 			// The Contains check keeps an item reached twice from being reported twice. Each
 			// parent is added before its children.
@@ -131,16 +170,10 @@
 				{
 					if (saveableObject is ItemDraggable)
 					{
-						FindAllDestroyedItems(saveableObject as ItemDraggable);
+						FindAllDestroyedItems(saveableObject as ItemDraggable, destroyedItems);
 					}
 				}
 			}
 		}
-
-		/// <summary>
-		/// Shared by RecordDestroyingObject and OnActionInterrupted, and filled fresh by each of
-		/// them.
-		/// </summary>
-		private List<ItemDraggable> destroyedItems;
 	}
 }
